During the injection lesson the energy hint and the next tip both count on the same timer. If the third monster dies while the energy hint is still up, the fifth tip becomes tappable almost at once instead of after its full delay. The hint's countdown also keeps running after step 8 has hidden it. Each should keep its own time.

Update counts every waiting state on one shared float, timer. The move, fire, energy and tip branches each add Time.deltaTime to it and reset it to 0 when they finish. An existing comment already admits that the timer is shared by every branch and that several flags add to it in the same frame. For move, fire and tip this is harmless, because their flags are never set together. The energy hint is different. TapInjectionButton sets energyTeach during step 7, and the hint is meant to stay up for 5 seconds. Meanwhile TeachInjection counts kills down from 3 and calls NextStep on the third. Case 8 then sets showTip with lag = 2 but never resets timer. It hides energyGroup and leaves energyTeach true.

Here is what that does today. Say the hint has run 3 seconds when the third monster dies. On the next frame timer is 3 plus deltaTime, which is already above lag, so the tip skips its 2 second delay. nextTip shows straight away, waitTap opens, and timer drops to 0. The energy branch then starts its 5 seconds over for a group that is already hidden. If the hint has run only 1.5 seconds instead, both branches add deltaTime each frame. The tip then becomes tappable after about a quarter of a second, and its reset to 0 in turn restarts the hint's count. Injection doubles attack speed, so killing three monsters within 5 seconds of tapping it is the expected path, not a corner case.

I want the energy hint to keep its own count, energyTimer, next to timer. The energy branch adds to and resets only energyTimer, and still hides energyGroup after 5 seconds. Case 8 already hides energyGroup, so there it should also clear energyTeach and energyTimer. A hint that is gone then stops counting. Resetting timer in case 8 alone would not be enough. The two branches would still add to the same value every frame, and the tip's reset would still restart the hint. Timer stays as it is for move, fire and tip, because none of those overlap, so the fix stays confined to the one branch that does. The comment about the shared timer must be reworded, since the energy branch no longer adds to timer.

With the fix, the first case goes differently: the hint has run 3 seconds when step 8 begins. Case 8 stops the hint, timer is still at the 0 that the step 6 tip left, and nextTip appears only after the full 2 seconds. If the kills take longer than 5 seconds, the hint hides itself as before and step 8 only sets flags that are already cleared. Tapping injection again while the hint is up still leaves its countdown running and does not restart it, the same as today. Nothing callers rely on changes. TapInjectionButton, TeachInjection and NextStep keep their signatures, and every stage still shows and hides the same groups.

A test should run step 7 and trigger TapInjectionButton. It should then advance time by less than 5 seconds and call TeachInjection three times. It should check that nextTip stays hidden until lag has passed in step 8 and that energyTeach is false after case 8. A second case should let 5 seconds pass before the kills and check that energyGroup hides itself while stage stays at 7.

@@ -79,6 +79,11 @@
 	
 	private float timer;	// 计时器
 	/// <summary>
+	/// Seconds the energy hint has been up; kept apart from timer so the hint cannot shorten or
+	/// restart the tip delay that begins while it is still running.
+	/// </summary>
+	private float energyTimer;	// 能量提示计时器
+	/// <summary>
 	/// Kills left in the injection step; TeachInjection advances the tutorial when this reaches
 	/// zero.
 	/// </summary>
@@ -211,6 +216,9 @@
 				// Calls InitHpMp on the cannon before the shield step.
 				ptrCannon.InitHpMp();
 				energyGroup.SetActiveRecursively(false);
+				// The energy hint is hidden here, so its countdown ends with it.
+				energyTeach = false;
+				energyTimer = 0;
 				break;
 			case 9:
 				tips.SetActiveRecursively(false);
@@ -361,17 +369,18 @@
 		}
 		
 		if (energyTeach) {
-			timer += Time.deltaTime;
-			// The energy hint hides itself after 5 seconds without changing the stage.
-			if (timer > 5) {
+			energyTimer += Time.deltaTime;
+			// The energy hint hides itself after 5 seconds without changing the stage; it counts on
+			// energyTimer so a tip shown meanwhile keeps its full lag.
+			if (energyTimer > 5) {
 				energyTeach = false;
-				timer = 0;
+				energyTimer = 0;
 				energyGroup.SetActiveRecursively(false);
 			}
 		}
 		
-		// timer is shared by every branch here; if more than one flag is set, each adds deltaTime
-		// in the same frame.
+		// timer is shared by the move, fire and tip branches, while the energy hint counts on
+		// energyTimer; if more than one of those flags is set, each adds deltaTime in the same frame.
 		if (showTip) {
 			timer += Time.deltaTime;
 			if (timer > lag) {
